In the mail collection, a letter that has already been read looks exactly like one that has arrived but is still unread. The only difference is the small red dot, which is easy to miss in a long grid of envelopes. We want an optional, inspector-configurable look for read letters: the envelope, sender icon and name are dimmed. Locked and unread letters keep the colours the prefab was built with. The option should also be switchable at runtime, and turning it off must leave slots looking exactly as they do today.

Today UpdateMyUI reloads the saved MailType and turns the red point on only for MailType.Received. It then switches on the type. The Received and Have_Read branches are identical: both set the envelope sprite from m_TDEmailCollect.envelope, the small icon from sendIcon, and the name through TDLanguageTable. So once the dot is gone, a read slot and an unread slot are drawn the same way. Nothing in the slot ever touches the colour of m_EmailImg, m_SmallIcon or m_MailName, so every state uses whatever colours the prefab came with.

The wanted feature is a tint that applies only to read letters. I make it opt-in through serialized fields: a bool m_TintReadMail, a colour for the two images and a colour for the name text. The bool defaults to false, so existing prefabs keep their current look until someone enables it. The image colour defaults to a light grey and the name colour to a darker grey. Both are only starting points for whoever tunes the prefab.

One alternative the switch invites is to set colours inside each case: reset in DontKonw and Received, tint in Have_Read. That spreads the same three assignments over three branches, and a fourth MailType added later could easily miss them. I would rather decide the tint once, right after the red point line. That spot already does the same kind of state-dependent toggle, and from there I call a single helper with m_MailType == MailType.Have_Read. The helper, ApplyReadTint, either applies the tint or restores the defaults for every state, including the locked one.

The important detail is what "the defaults" are. If the helper reset the images to Color.white and the text to Color.black, it would quietly change any prefab whose envelope or name is already tinted. That would break the promise that the option being off changes nothing. So the helper records the original colours of the three graphics the first time it runs and restores those. I record them lazily behind an m_HasDefaultColors flag instead of in Awake. The collection panel gets each slot with GetComponent<MailItem>() on an instantiated copy and then initialises it. If that copy's template is inactive, Awake may not have run by the time InitItem calls UpdateMyUI, so a lazy first-use capture is safer. The first call always happens before any tint is applied, because the tint is only ever written by this same helper after the capture. So the recorded colours really are the prefab's.

For the images I multiply the original colour by the read colour instead of replacing it. Image.color already multiplies the sprite, and multiplying again keeps any tint or alpha the prefab set on the envelope while still darkening it. For the text I assign the read name colour directly. A designer picking a "read" text colour expects to get that exact colour, not a blend with the prefab's text colour.

Take a prefab whose envelope and icon are white (1,1,1,1) and whose name text is some dark colour, with the default read colour of (0.7,0.7,0.7,1). Under the present lines a Have_Read slot draws the envelope at (1,1,1,1), with no dot, exactly like a Received slot. Under the new lines, with m_TintReadMail on, the Have_Read slot's envelope and icon become (0.7,0.7,0.7,1) and its name becomes (0.5,0.5,0.5,1). A Received or DontKonw slot goes back to (1,1,1,1) and the original name colour. With m_TintReadMail off, all three states get the recorded originals, which for this prefab are the same values they have today.

The click path benefits without any restructuring. OnCLickBtnClick already saves Have_Read for a Received letter before opening EmailShowPanel, then calls UpdateMyUI. Because UpdateMyUI reloads the state and now runs the tint helper, the slot loses its red dot and picks up the read tint in the same redraw. The comment there says the call "removes the red dot". That is now incomplete, so I extend it to mention the tint. The header comment describing what UpdateMyUI draws also needs a sentence about the optional dimming.

For runtime control I add a public SetTintReadMail(bool). It stores the flag and calls UpdateMyUI, so a settings toggle or the panel can flip the look on existing slots without re-running InitItem. It goes through UpdateMyUI rather than straight to the helper. That way the early return for a null m_TDEmailCollect still applies, and an uninitialised slot does not start recording colours from a half-set-up state. It also keeps one path that decides what a slot looks like. No existing signatures change. InitItem, UpdateMyUI and the button wiring in OnEnable and OnDisable stay as they are, so the panel's current use of the component compiles and behaves the same.

There are a few edge cases. In the DontKonw case the small icon is hidden, but its colour is still reset to the default. That is harmless and means a slot that later becomes Received shows the icon in its normal colour. When UpdateMyUI returns early because the table has no entry, no colours are touched, matching how no sprites or texts are touched there today. If the prefab ever changes its base colours, the cache is per instance and taken from that instance's own graphics, so it follows the prefab automatically.

A test should pin down three things. With the option off, the three graphics keep their prefab colours in all three states. With it on, only Have_Read slots carry the read colours, and a Received slot goes from default to tinted exactly when it is clicked. Switching the option off at runtime through SetTintReadMail restores the original colours on an already-tinted slot. The existing UI script that taps a MailItem clone and checks the show panel should keep passing unchanged, because the option is off by default.

I deliberately leave out any change to the hard-coded placeholder sprite name, the locked float message and the duplicated Received/Have_Read branches. They are separate concerns, and folding them in would blur what this change is for.

@@ -1,7 +1,9 @@
 /*
  * One letter slot in the mail collection. InitItem stores the row index, its saved MailType and
  * its email-table entry. UpdateMyUI reads the saved state again and draws either a locked
- * placeholder or the envelope, sender icon and name, plus a red dot for unread letters. A click on
+ * placeholder or the envelope, sender icon and name, plus a red dot for unread letters. When the
+ * read tint option is on, read letters get their envelope, icon and name dimmed; every other state
+ * keeps the colours the prefab was built with. A click on
  * a locked letter shows a float message. Otherwise the click saves a Received letter as Have_Read,
  * opens EmailShowPanel with the translated texts and redraws the slot.
  */
@@ -33,11 +35,37 @@
         private MailType m_MailType;
         private TDEmailCollect m_TDEmailCollect;
 
+        [Header("Read Letter Tint")]
+        [SerializeField]
+        private bool m_TintReadMail = false;
+        [SerializeField]
+        private Color m_ReadMailColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+        [SerializeField]
+        private Color m_ReadNameColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Colours the prefab was built with, recorded on the first redraw so that turning the tint
+        /// off or showing an unread letter restores exactly them.
+        /// </summary>
+        private Color m_DefaultEmailColor = Color.white;
+        private Color m_DefaultIconColor = Color.white;
+        private Color m_DefaultNameColor = Color.white;
+        private bool m_HasDefaultColors = false;
+
         public void InitItem(int ID)
         {
             ItemID = ID;
             m_MailType = DataClassHandler<GameData>.data.GetMailType(ItemID);
             m_TDEmailCollect = TDEmailCollectTable.GetData(ItemID);
+            UpdateMyUI();
+        }
+
+        /// <summary>
+        /// Turns the dimming of read letters on or off at runtime and redraws the slot.
+        /// </summary>
+        public void SetTintReadMail(bool tint)
+        {
+            m_TintReadMail = tint;
             UpdateMyUI();
         }
 
@@ -61,6 +89,7 @@
             }
             m_MailType = DataClassHandler<GameData>.data.GetMailType(ItemID);
             m_RedPoint.SetActive(m_MailType == MailType.Received);
+            ApplyReadTint(m_MailType == MailType.Have_Read);
 
 
             // Turned on first because the DontKonw case below is the only one that hides it.
@@ -88,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Dims the envelope, sender icon and name of a read letter when m_TintReadMail is on. Any
+        /// other state, or the option turned off, gets the colours recorded from the prefab.
+        /// </summary>
+        private void ApplyReadTint(bool isRead)
+        {
+            if (!m_HasDefaultColors)
+            {
+                m_DefaultEmailColor = m_EmailImg.color;
+                m_DefaultIconColor = m_SmallIcon.color;
+                m_DefaultNameColor = m_MailName.color;
+                m_HasDefaultColors = true;
+            }
+
+            bool tint = m_TintReadMail && isRead;
+            m_EmailImg.color = tint ? m_DefaultEmailColor * m_ReadMailColor : m_DefaultEmailColor;
+            m_SmallIcon.color = tint ? m_DefaultIconColor * m_ReadMailColor : m_DefaultIconColor;
+            m_MailName.color = tint ? m_ReadNameColor : m_DefaultNameColor;
+        }
+
         private void OnCLickBtnClick()
         {
             //没有获取到，提示未获取到
@@ -100,7 +149,7 @@
             if (m_MailType == MailType.Received)
             {
                 // The state is saved before the show panel opens, so the UpdateMyUI call after it
-                // removes the red dot.
+                // removes the red dot and, when the read tint option is on, dims the slot.
                 DataClassHandler<GameData>.data.SetMailType(ItemID, MailType.Have_Read);
             }
             OpenMailShowPanel(m_TDEmailCollect.emailName, m_TDEmailCollect.emailContent, m_TDEmailCollect.sendPeople,m_TDEmailCollect.sendIconShow);
